Building an EngineeringConversion from a bad calibration list gives errors that do not help. A repeated channel fails with the dictionary's generic duplicate-key message, which names neither the calibration nor its position. A NaN or infinite sensitivity or range is accepted, and later yields NaN values that look the same as a missing calibration. A negative channel can never match an array position, yet it is accepted without a word. Passing null transducer values to the mapper throws a NullReferenceException when a conversion is set, and otherwise produces a snapshot with no values. Each of these mistakes should be reported clearly at the point where it is made.

Today the EngineeringConversion constructor is a single ToDictionary call keyed on Channel. The doc comment says so directly: two entries for the same channel throw an ArgumentException in the constructor. That exception comes from the dictionary. Its message is about a key already being added. It does not say that the key is a calibration channel, and it does not say which entries in the list clash. If the list is built from a configuration file, the person reading that message has to work out which two lines are involved.

The constructor checks nothing else. A ChannelCalibration with a NaN or infinite Sensitivity or Range goes straight into the dictionary. Formula then multiplies by those values, so the result is NaN or infinity. ToEngineering already returns double.NaN on purpose for a channel with no calibration. A NaN that comes from a broken calibration therefore looks exactly like "no calibration configured". Take the list [new(0, double.NaN, 10)]. ToEngineering(0, 16384) returns NaN today, and nothing shows that the list itself is wrong.

Negative channels are the third gap. The comment in ToEngineeringArray says array position i is used as the channel number, so calibrations must use zero-based channels. A calibration for channel -1 can never be reached through ToEngineeringArray. Its presence almost certainly means the list was numbered wrongly. Today it is stored and then silently ignored.

Null input is the last gap, and it is inconsistent. SnapshotMapper.FromValues passes values to ToEngineeringArray only when a conversion is set. With a conversion, raw.Length throws a NullReferenceException deep inside the conversion. Without one, the mapper builds a TransducerSnapshot whose Values is null even though the record declares it non-nullable, and the failure appears later in whoever reads it. ToEngineeringArray on its own has the same NullReferenceException. The constructor with a null list throws an ArgumentNullException that comes from ToDictionary, whose parameter is called source rather than calibrations.

I want every one of these mistakes to fail where it is made, with a message that names the channel and, where it helps, the position in the list. The constructor becomes a loop over the calibrations. It keeps a running position and a second dictionary from channel to the first position where that channel appeared. TryAdd on that position map detects a duplicate. The duplicate message can then say, for example, "Calibration at position 1 repeats channel 0, already calibrated at position 0." for the list [new(0, 2, 10), new(0, 4, 20)]. Today the same list gives only the dictionary's generic key message. The exception type stays ArgumentException, so anyone catching it sees no change in type. Its ParamName is now calibrations.

I considered keeping ToDictionary and catching its ArgumentException to rethrow a better one. That cannot recover the positions, and it still leaves the value checks with nowhere to live. An explicit loop costs a few lines and gives everything one place. The per-entry checks go into a private static helper next to Formula. It receives the calibration, its position and the parameter name. It throws an ArgumentException when the channel is negative, when Sensitivity is not finite, or when Range is not finite, and each message states the offending value. double.IsFinite covers NaN and both infinities. Each entry is checked before the duplicate check, so a list with a NaN in its second entry reports the NaN rather than anything about later entries.

I am deliberately not rejecting a zero sensitivity or range. Both give a well-defined result of zero. A device may really be configured that way, and Formula treats them as ordinary numbers. I am also leaving Formula itself without checks. It is public and a pure arithmetic helper, and the calibrations that reach it through ToEngineering have now been validated. Adding checks on the hot per-value path would only repeat work already done at construction.

The NaN that ToEngineering returns for an uncalibrated channel stays exactly as it is. That is a documented design choice that keeps one result slot per raw value, and RulesTests depends on it through ToEngineeringArray([1, 1])[1]. After this change, though, a NaN from ToEngineering can only mean "no calibration for this channel" or a raw value that yields NaN, which the integer cast in Formula cannot produce. The NaN becomes a reliable signal instead of an ambiguous one.

For the null cases, ToEngineeringArray gets ArgumentNullException.ThrowIfNull(raw) before it allocates the result. FromValues moves from an expression body to a block body so that it can call ThrowIfNull(values) before building the record. Null values then give an ArgumentNullException naming values whether or not a conversion is supplied. I am not adding the same kind of guard to FromMsxe17xx or FromMsxe3011. Their problems are different, and this change is about transducer values and their calibration.

Callers will notice four things. First, a duplicate channel throws an ArgumentException with a clearer message and ParamName calibrations, where before it came from the dictionary. Second, a negative channel or a non-finite sensitivity or range now throws when the conversion is built, where before it was accepted. Third, a null calibrations argument throws an ArgumentNullException naming calibrations instead of source. Fourth, FromValues with null values throws an ArgumentNullException even when no conversion is set, where before it returned a snapshot with null Values.

The existing uses are unaffected. RulesTests builds a conversion from ChannelCalibration(0, 2, 10). Msxe3701JobsTests builds one from (1, 2.0, 10.0) and (3, 4.0, 20.0). All of these are non-negative, finite and distinct. The conversion examples still give 5.0 for raw 16384 and -10.0 for raw 0xFFFF8000, because Formula and ToEngineering are untouched. TransducerSnapshotSource probably always passes a real array read from the device, so the new guard in FromValues should never fire there.

Two comments become false and need mending. The constructor's summary no longer describes ToDictionary. It has to state what is rejected and that a duplicate message names both positions. The file's header comment should also say that invalid calibrations are rejected when a conversion is built, and that the mapper requires transducer values. The comment in ToEngineering about NaN for a missing calibration stays true and stays as it is.

Tests should pin down each new failure. A duplicate channel at positions 0 and 1 should throw an ArgumentException whose ParamName is calibrations and whose message contains both positions. Channel -1 should throw. Sensitivity double.NaN and range double.PositiveInfinity should each throw with the channel in the message. A null list should report calibrations. FromValues with null values should throw an ArgumentNullException both with and without a conversion. The existing assertions on 5.0, -10.0 and NaN for an uncalibrated position should keep passing unchanged.

@@ -3,7 +3,9 @@
  * counters, watchdog state or analog input. SnapshotMapper wraps one kind of these in an
  * MsxeSnapshot, stamping the device id, the source and the current UTC time, and leaves the other
  * sections null. For transducer values, an optional EngineeringConversion turns each raw value
- * into an engineering value using the calibration for that array position.
+ * into an engineering value using the calibration for that array position. A conversion rejects
+ * duplicate, negative or non-finite calibrations when it is built, and the mapper rejects null
+ * transducer values instead of failing later.
  */
 using CallaLor.MsxE.Soap;
 using System.Runtime.Versioning;
@@ -37,11 +39,27 @@
     private readonly Dictionary<int, ChannelCalibration> _byChannel;
 
     /// <summary>
-    /// ToDictionary keys calibrations by Channel, so two entries for the same channel throw an
-    /// ArgumentException here.
+    /// Calibrations are keyed by Channel. A repeated channel, a negative channel, or a sensitivity
+    /// or range that is NaN or infinite throws an ArgumentException here that names the channel;
+    /// for a repeated channel the message also gives the positions of both entries.
     /// </summary>
-    public EngineeringConversion(IEnumerable<ChannelCalibration> calibrations) =>
-        _byChannel = calibrations.ToDictionary(c => c.Channel);
+    public EngineeringConversion(IEnumerable<ChannelCalibration> calibrations)
+    {
+        ArgumentNullException.ThrowIfNull(calibrations);
+        _byChannel = new Dictionary<int, ChannelCalibration>();
+        var positions = new Dictionary<int, int>();
+        var position = 0;
+        foreach (var cal in calibrations)
+        {
+            ValidateCalibration(cal, position, nameof(calibrations));
+            if (!positions.TryAdd(cal.Channel, position))
+                throw new ArgumentException(
+                    $"Calibration at position {position} repeats channel {cal.Channel}, already calibrated at position {positions[cal.Channel]}.",
+                    nameof(calibrations));
+            _byChannel.Add(cal.Channel, cal);
+            position++;
+        }
+    }
 
     public double ToEngineering(int channel, ulong raw)
     {
@@ -56,6 +74,7 @@
 
     public double[] ToEngineeringArray(ulong[] raw)
     {
+        ArgumentNullException.ThrowIfNull(raw);
         var result = new double[raw.Length];
         // Array position i is used as the channel number, so calibrations must use zero-based
         // channels in the same order as raw.
@@ -67,6 +86,22 @@
     // The low 32 bits of raw hold a signed count, so they are reinterpreted as int.
     public double Formula(ulong raw, double sensitivity, double range) =>
         (int)(uint)raw / 32768.0 * range * (sensitivity / 2.0);
+
+    private static void ValidateCalibration(ChannelCalibration cal, int position, string paramName)
+    {
+        if (cal.Channel < 0)
+            throw new ArgumentException(
+                $"Calibration at position {position} has channel {cal.Channel}; channels are zero-based array positions and cannot be negative.",
+                paramName);
+        if (!double.IsFinite(cal.Sensitivity))
+            throw new ArgumentException(
+                $"Calibration for channel {cal.Channel} has sensitivity {cal.Sensitivity}, which is not a finite number.",
+                paramName);
+        if (!double.IsFinite(cal.Range))
+            throw new ArgumentException(
+                $"Calibration for channel {cal.Channel} has range {cal.Range}, which is not a finite number.",
+                paramName);
+    }
 }
 
 public sealed record MsxeSnapshot
@@ -89,7 +124,12 @@
 public static class SnapshotMapper
 {
     public static MsxeSnapshot FromValues(string deviceId, ulong[] values, AcquisitionSource source,
-        EngineeringConversion? conversion) => new()
+        EngineeringConversion? conversion)
+    {
+        // Without this check, null values fail deep in the conversion when one is configured, and
+        // otherwise produce a transducer snapshot with no values at all.
+        ArgumentNullException.ThrowIfNull(values);
+        return new()
         {
             DeviceId = deviceId,
             CapturedAt = DateTimeOffset.UtcNow,
@@ -97,6 +137,7 @@
             Transducer = new TransducerSnapshot(values, conversion?.ToEngineeringArray(values)),
             HasErrors = false,
         };
+    }
 
     public static MsxeSnapshot FromValues(string deviceId, ulong[] values, AcquisitionSource source) =>
         FromValues(deviceId, values, source, conversion: null);
